The preference page tests can only make every test-data read succeed or every read fail, always with the same error. Nothing covers a page holding several properties where one read fails and another does not, or where two fail for different reasons, and nothing checks which category a read is addressed to. We want a test to choose which properties fail and with what error, to see the reads the service received, and to cover both mixed and multiple failures. Existing checks must stay. A mix-up between properties would otherwise go unnoticed.

The stubbed service decides the fate of a read from a single boolean, m_readSucceeds. When ReadPropertyValue is called, the handler ignores its arguments and hands back either a success without errors or a failure whose only error is E1 with the text "down". Every property in a test therefore shares one outcome, and the stub cannot express a page on which one value is available and the next is not.

That matters because the utility takes a list of items, and each item carries its own success and failure callbacks. The interesting mistakes in such code are mistakes of pairing: the result of one read used for another item, or a single flag deciding for the whole list. With a uniform stub those mistakes look exactly like correct behaviour, since every item would get the same answer anyway.

There is a second gap in the same handler. Writes are recorded as category, property and value, so a save to the wrong category is caught, but a read leaves no trace at all. If the utility read from one category and wrote to another, the first test would still pass, because the read stub answers success whatever it is asked.

I replace the boolean with a dictionary from property name to the error its read should fail with. An empty dictionary means every read succeeds, which matches the present default of true, so the first test needs no setup. The failing test states its condition as an entry for Authorize.Email with E1 and "down", which gives the same error as today and keeps the expected message text intact.

The plainer alternative is a set of failing property names with the error still fixed at E1. That would cover the mixed page, but not two failures with different causes, where the point is that each message carries its own error. Keeping the error beside the property name costs nothing extra and puts the code and text a test expects right where the test sets them up. A second boolean, or a counter of calls to fail, would tie tests to call order instead of to properties.

The handler has to look at its arguments now. The write branch takes the category from args[0] and the property from args[1], and I read the first two arguments of ReadPropertyValue the same way. That the read call has the same order is an inference from its sibling, so it still has to be checked against the interface; if it were different, the recorded text would show it at once. I format the property through interpolation, as the write branch does, so no cast is needed.

The dictionary is consulted inside the handler, at call time, just as the boolean is today. This is important because the constructor builds the stub before the body of any test runs. The comment above the field says so, and I keep that statement while rewording it for the new field. Both the dictionary and the list of reads are instance fields with initialisers, so they exist before the constructor registers the service, in the same way as m_writes.

Take Authorize.LiveCall and Authorize.Email read together, with only the second meant to fail. Under the present lines there is no setting for this: with m_readSucceeds true both reads give Success true and no errors, and with false both give Success false and E1. Under the new lines, one entry for Authorize.Email with E2 and "timeout" makes the first read return Success true with null errors, and the second return Success false with a list holding just that error. The recorded reads are TransactionService/Authorize.LiveCall and then TransactionService/Authorize.Email.

The mixed test pins three things for that input. Both properties are asked for in the order of the items; the outcomes are "Authorize.LiveCall read True" followed by "Authorize.Email failed"; and exactly one message reaches the UI, naming Authorize.Email with (E2) timeout. To keep the callbacks short I add a small helper that builds an item whose two callbacks write the property name and what happened into a list, so that a swapped callback shows up by name and not merely as a wrong count.

I deliberately leave one question open in the mixed test: whether Authorize.LiveCall may still be saved after Authorize.Email has failed. The existing expectation only says that a property whose own read failed is refused. The utility may refuse per property or for the page as a whole, and that has to be checked before a test can fix either rule, so the mixed test does not attempt a save. The header comment says that each test tries a save, which would become false, so I reword it along with the mention of the boolean.

The second new test makes both reads fail, with E1 for Authorize.LiveCall and E2 for Authorize.Email, and then tries to save both. Here refusal is right under either rule, so it is safe to demand that m_writes stays empty. The first two messages should be the two read errors, each with its own code and text, and the next two should start with the refusal for the respective property. This assumes the utility reports one message per failed property, which is probably so given that a single failure already arrives as a message of its own.

For the existing tests I only sharpen. The first one gains a check that the category named in the write is also the one the read went to. I use a containment check there and not an exact list, because that test also performs a save, and whether saving reads the current value again is not something this check should decide. The failing test keeps all its assertions and changes only how it asks for the failure. What remains to confirm is that the whole class passes against the real utility, particularly the argument order of the read and the separate messages.

@@ -1,8 +1,9 @@
 /*
- * Drives PreferencePageUtility against a stubbed test-data service. The stub's reads succeed, or
- * fail with error E1, according to m_readSucceeds, and its writes are recorded as
- * category/property=value. Each test reads the property items, runs their read actions and then
- * tries a save, checking which callback ran, what was written and which messages reached the UI.
+ * Drives PreferencePageUtility against a stubbed test-data service. The stub's reads succeed,
+ * except for the properties in m_readErrors, which fail with the error given there. Reads are
+ * recorded as category/property and writes as category/property=value. Each test reads the
+ * property items and runs their read actions, and most then try a save, checking which callback
+ * ran, what was read or written and which messages reached the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,25 @@
     [Collection("Kiosk engine")]
     public class PreferencePageUtilityTests : IDisposable
     {
+        private readonly List<string> m_reads = new List<string>();
         private readonly List<string> m_writes = new List<string>();
         /// <summary>
-        /// The stub reads this at call time, so a test can set it after the constructor has run.
+        /// The error each listed property's read fails with; all other reads succeed. The stub
+        /// looks here at call time, so a test can fill it after the constructor has run.
         /// </summary>
-        private bool m_readSucceeds = true;
+        private readonly Dictionary<string, IError> m_readErrors = new Dictionary<string, IError>();
 
         public PreferencePageUtilityTests()
         {
             var testData = Stub<IKioskClientServiceTestData>.Of((name, args) =>
             {
                 if (name == "ReadPropertyValue")
-                    return Result<IReadTestDataValueResult>(m_readSucceeds, m_readSucceeds ? null : new List<IError> { Error("E1", "down") });
+                {
+                    string property = $"{args[1]}";
+                    m_reads.Add($"{args[0]}/{property}");
+                    bool succeeds = !m_readErrors.ContainsKey(property);
+                    return Result<IReadTestDataValueResult>(succeeds, succeeds ? null : new List<IError> { m_readErrors[property] });
+                }
                 if (name == "WritePropertyValue")
                 {
                     m_writes.Add($"{args[0]}/{args[1]}={args[2]}");
@@ -63,6 +71,14 @@
             return Stub<IError>.Of((name, args) => name == "get_Code" ? code : name == "get_Message" ? (object)message : null);
         }
 
+        /// <summary>
+        /// Item whose callbacks note in outcomes which of them ran, and for which property.
+        /// </summary>
+        private static PreferencePageReadPropertyItem RecordingItem(string property, List<string> outcomes)
+        {
+            return new PreferencePageReadPropertyItem(property, r => outcomes.Add($"{property} read {r.Success}"), () => outcomes.Add($"{property} failed"));
+        }
+
         [Fact]
         public void ReadThenSave_RunsTheReadActionsAndWritesToTheCategory()
         {
@@ -80,12 +96,14 @@
 
             Assert.True(succeeded);
             Assert.Equal(new[] { "TransactionService/Authorize.LiveCall=False" }, m_writes);
+            // The value must have been read from the same category it is written to.
+            Assert.Contains("TransactionService/Authorize.LiveCall", m_reads);
         }
 
         [Fact]
         public void FailedRead_ShowsTheServiceErrorsAndRefusesTheSave()
         {
-            m_readSucceeds = false;
+            m_readErrors["Authorize.Email"] = Error("E1", "down");
             var messages = new List<string>();
             var utility = new PreferencePageUtility { CategoryName = "TransactionService", UpdateUIErrorMessage = messages.Add };
             bool failed = false;
@@ -103,5 +121,46 @@
             Assert.Equal("Error in KCS reading property Authorize.Email: (E1) down", messages[0]);
             Assert.StartsWith("Save of property Authorize.Email aborted", messages[1]);
         }
+
+        [Fact]
+        public void OneFailedReadAmongSeveral_RunsEachItemsOwnCallback()
+        {
+            m_readErrors["Authorize.Email"] = Error("E2", "timeout");
+            var messages = new List<string>();
+            var outcomes = new List<string>();
+            var utility = new PreferencePageUtility { CategoryName = "TransactionService", UpdateUIErrorMessage = messages.Add };
+            var items = new List<PreferencePageReadPropertyItem> { RecordingItem("Authorize.LiveCall", outcomes), RecordingItem("Authorize.Email", outcomes) };
+
+            utility.ReadKCSTestDataProperties(items);
+            utility.ProcessReadActions(items);
+
+            Assert.Equal(new[] { "TransactionService/Authorize.LiveCall", "TransactionService/Authorize.Email" }, m_reads);
+            Assert.Equal(new[] { "Authorize.LiveCall read True", "Authorize.Email failed" }, outcomes);
+            // Only the property that failed is reported.
+            Assert.Equal(new[] { "Error in KCS reading property Authorize.Email: (E2) timeout" }, messages);
+        }
+
+        [Fact]
+        public void SeveralFailedReads_ShowEachPropertysOwnErrorAndRefuseEverySave()
+        {
+            m_readErrors["Authorize.LiveCall"] = Error("E1", "down");
+            m_readErrors["Authorize.Email"] = Error("E2", "timeout");
+            var messages = new List<string>();
+            var outcomes = new List<string>();
+            var utility = new PreferencePageUtility { CategoryName = "TransactionService", UpdateUIErrorMessage = messages.Add };
+            var items = new List<PreferencePageReadPropertyItem> { RecordingItem("Authorize.LiveCall", outcomes), RecordingItem("Authorize.Email", outcomes) };
+
+            utility.ReadKCSTestDataProperties(items);
+            utility.ProcessReadActions(items);
+            utility.WriteKCSTestDataProperty("Authorize.LiveCall", "False");
+            utility.WriteKCSTestDataProperty("Authorize.Email", "a@b.example");
+
+            Assert.Equal(new[] { "Authorize.LiveCall failed", "Authorize.Email failed" }, outcomes);
+            Assert.Empty(m_writes);
+            Assert.Equal("Error in KCS reading property Authorize.LiveCall: (E1) down", messages[0]);
+            Assert.Equal("Error in KCS reading property Authorize.Email: (E2) timeout", messages[1]);
+            Assert.StartsWith("Save of property Authorize.LiveCall aborted", messages[2]);
+            Assert.StartsWith("Save of property Authorize.Email aborted", messages[3]);
+        }
     }
 }
